The minimum width and height of the editor inside an input chip group are applied only once, to whatever view sits at the position given by the group's chip count. If that count and the view provider's own count disagree, a chip is resized instead. If a minimum arrives before the editor is set up, the update fails, and an editor view assigned later never receives it. We want both minimums to always land on the group's editor, whichever order things happen in, and to hold together on the editor view currently in use. Chips must never be touched.

The handler reacts to EditorMinimumWidth and EditorMinimumHeight by asking the view provider for the item at index Element.Chips.Count, replacing that view's layout parameters and setting one minimum on it. Nothing remembers the value afterwards. The minimum therefore belongs to one particular Android view at one particular moment, although what the group asks for is a property of its editor, whichever view represents it.

The first weakness is the index. The provider decides what is a chip and what is the editor by comparing the index with ItemCount - 1, while the handler supplies a number taken from the element's Chips collection. These are two separate counts of the same thing. They probably agree when the group is at rest, and whether they can drift apart while chips are being added or removed still has to be checked. The minimum size has no reason to depend on that agreement, because the provider already holds the editor's handler.

A concrete case shows the effect. Suppose the provider's ItemCount is 4, so the editor sits at index 3, and Chips.Count is 2 at that instant. GetViewByIndex(2) tests 2 >= 3, finds it false and returns the base provider's view for index 2, which is a chip. That chip then gets MatchParent in both directions and the editor's minimum width, and the editor gets nothing. When the size goes to the editor's platform view directly, neither count enters into it, and index 2 stays an ordinary chip.

The second weakness is the order of events. The comment on editorHandler says that it is assigned in InitView and that InitView has to run first. If a minimum arrives earlier and the index falls in the editor slot, editorHandler is still null and reading PlatformView from it throws. Even when the order is right, a later assignment of editorHandler brings a platform view that may be a different one, and AssignEditorHandler does nothing about the minimums already requested.

With numbers: take a minimum width of 100 device-independent units on a screen of density 2, which ToPixels turns into 200. Today, a call before the editor's handler exists, with the index on the editor slot, ends in a null reference. In the new arrangement the provider records 200, sees that there is no editor view yet and returns. Once AssignEditorHandler has run, it puts 200 on the new view. If the editor is already there, the same 200 is applied at once, as happens now.

So I want the provider to own the editor's minimum size. It keeps the two values as nullable pixel counts, and a single routine applies them from both directions: when a value changes and when the editor's handler is assigned. I considered keeping the code in the handler and only swapping Chips.Count for the provider's ItemCount - 1. That cures the index mismatch, but leaves the early call and the reassigned view as they are, because the handler is not told when the provider obtains its editor.

The conversion to pixels stays in the handler, where Context and ActualAppearance are already used, with the same cast to int. The provider then deals in pixels only and needs to know nothing about appearance. The handler has to see its provider as an InCGViewProvider for this. The cast is sound as long as viewProvider holds what this handler's own factory method creates, which is probably the only way it is filled.

The nullable values matter. A plain zero default would force a minimum of 0 and MatchParent layout parameters onto an editor for which nobody has requested anything, merely because its handler was assigned. With null meaning that no value has been passed, such an editor is left alone, and a group that sets only a width never has its height overwritten by an invented number.

There is one visible consequence of applying both together. When the width changes after a height is known, the height is set again as well. If something else has altered the minimum height on that view in between, the group's value wins back at that point. I find that right, since the group's appearance is meant to govern its editor. Repeating the same number is otherwise harmless, and the layout parameters are replaced on each update already.

Since the handler no longer works out where the editor is, the position rule becomes the provider's private matter, and I would state it once. GetViewByIndex, UpdateView and GetViewTypeByIndex each spell out the comparison with ItemCount - 1, one of them inverted. A shared test with the same bound keeps every answer identical: with an ItemCount of 4, indices 0 to 2 are chips and 3 or more is the editor. The comment on editorHandler also needs changing, as only some members still require InitView first.

Tests should pin down four things: a minimum set before InitView ends up on the editor's view afterwards; width and height set in either order are both present; an editor with neither value keeps its layout parameters when its handler is assigned; and a chip's view is unaffected when Chips.Count is lower than the provider's editor position. A check of the three index-based methods on both sides of ItemCount - 1 would guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Android handler for InputChipGroup whose view provider appends one extra item after the chips:
- * the platform view of the group's inner editor. The handler applies EditorMinimumWidth and
- * EditorMinimumHeight to that trailing view, which it fetches at index Chips.Count. The provider
+ * the platform view of the group's inner editor. The handler converts EditorMinimumWidth and
+ * EditorMinimumHeight to pixels and passes them to the provider, which keeps them and applies them
+ * to the editor's view, also when that view is assigned later. The provider
  * reports one more item than its base, routes the last position and anything beyond it to the
  * editor, and disconnects the editor's handler on disposal.
  */
@@ -23,19 +24,12 @@
         public override void UpdateValue(string propertyName) {
             switch(propertyName) {
                 case "EditorMinimumWidth":
-                    // The editor is fetched at index Chips.Count, and the provider returns the
-                    // editor's platform view for any index at or past its last position.
-                    AndroidView widthEditorView = viewProvider.GetViewByIndex(Element.Chips.Count);
-                    // Layout parameters are reset to MatchParent in both directions, then the
-                    // minimum is converted from device-independent units to pixels.
-                    widthEditorView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                    widthEditorView.SetMinimumWidth((int)MauiContextExtensions.ToPixels(Context, ActualAppearance.EditorMinimumWidth));
+                    // The minimum is converted from device-independent units to pixels here; the
+                    // provider knows which view is the editor and when it becomes available.
+                    ((InCGViewProvider)viewProvider).SetEditorMinimumWidth((int)MauiContextExtensions.ToPixels(Context, ActualAppearance.EditorMinimumWidth));
                     return;
                 case "EditorMinimumHeight":
-                    AndroidView heightEditorView = viewProvider.GetViewByIndex(Element.Chips.Count);
-                    // Same steps as for the width, applied to the minimum height.
-                    heightEditorView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                    heightEditorView.SetMinimumHeight((int)MauiContextExtensions.ToPixels(Context, ActualAppearance.EditorMinimumHeight));
+                    ((InCGViewProvider)viewProvider).SetEditorMinimumHeight((int)MauiContextExtensions.ToPixels(Context, ActualAppearance.EditorMinimumHeight));
                     return;
                 default:
                     base.UpdateValue(propertyName);
@@ -47,9 +41,16 @@
     class InCGViewProvider : CGViewProvider<InputChipGroup> {
         /// <summary>
         /// Assigned in InitView; GetViewByIndex and Dispose both use it, so InitView must run
-        /// first.
+        /// before them. The minimum size setters may be called earlier.
         /// </summary>
         IPlatformViewHandler editorHandler;
+
+        /// <summary>
+        /// Requested minimum size of the editor view in pixels. Null means that no value has been
+        /// passed yet, and that dimension of the view is then left alone.
+        /// </summary>
+        int? editorMinimumWidth;
+        int? editorMinimumHeight;
 
         public InCGViewProvider(InputChipGroupHandler handler, global::Android.Content.Context context) : base(handler, context) {
         }
@@ -66,14 +67,13 @@
         }
 
         public override AndroidView GetViewByIndex(int index) {
-            // Any index from ItemCount - 1 upward maps to the editor view rather than a chip.
-            if(index >= ItemCount - 1)
+            if(IsEditorIndex(index))
                 return editorHandler.PlatformView;
             return base.GetViewByIndex(index);
         }
 
         public override void UpdateView(AndroidView view, int index) {
-            if(index < ItemCount - 1) {
+            if(!IsEditorIndex(index)) {
                 base.UpdateView(view, index);
                 return;
             }
@@ -83,7 +83,7 @@
 
         public override ChipItemsProviderViewType GetViewTypeByIndex(int index) {
             // The editor slot is reported as an InputView so it is not treated as a chip.
-            if(index >= ItemCount - 1)
+            if(IsEditorIndex(index))
                 return ChipItemsProviderViewType.InputView;
             return base.GetViewTypeByIndex(index);
         }
@@ -98,6 +98,38 @@
 
         void AssignEditorHandler() {
             editorHandler = chipGroup.InnerEditor.ToHandler();
+            // Sizes requested earlier have to reach the view that was just assigned.
+            ApplyEditorMinimumSize();
+        }
+
+        internal void SetEditorMinimumWidth(int width) {
+            editorMinimumWidth = width;
+            ApplyEditorMinimumSize();
+        }
+
+        internal void SetEditorMinimumHeight(int height) {
+            editorMinimumHeight = height;
+            ApplyEditorMinimumSize();
+        }
+
+        void ApplyEditorMinimumSize() {
+            if(editorMinimumWidth == null && editorMinimumHeight == null)
+                return;
+            // Before InitView there is no editor view; AssignEditorHandler calls this again.
+            AndroidView editorView = editorHandler?.PlatformView;
+            if(editorView == null)
+                return;
+            // Layout parameters are reset to MatchParent in both directions.
+            editorView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            if(editorMinimumWidth.HasValue)
+                editorView.SetMinimumWidth(editorMinimumWidth.Value);
+            if(editorMinimumHeight.HasValue)
+                editorView.SetMinimumHeight(editorMinimumHeight.Value);
+        }
+
+        // Any index from ItemCount - 1 upward maps to the editor view rather than a chip.
+        bool IsEditorIndex(int index) {
+            return index >= ItemCount - 1;
         }
     }
 }
